Outside Development, a host cannot adapt how errors are answered. The error page location is fixed, and an AJAX caller gets a useful sentence only for a 404; a 403 or 503 yields just "Whoops. Response Code: 403". Let a host choose the error page path and supply its own AJAX message per status code. Hosts that choose nothing keep today's path and texts. An empty path should be refused at startup. Also, when the error page itself answers with a bodyless error status, browsers should receive that status instead of being redirected to the same page forever.

The error path is written twice as a literal: once in UseExceptionHandler("/error") and once in the redirect that HandleStatusErrorRequest builds for non-AJAX requests. The AJAX text is a single conditional that knows 404 and sends everything else to a generic sentence. ConfigureErrorHandling takes only the builder and the hosting environment, so a host that mounts its error page elsewhere, or wants to explain a 403 properly, has nowhere to say so.

I want one object carrying both choices. Two loose parameters would work for the path, but a set of messages keyed by status code already needs a collection, and both values have to reach the same callback. The file has a habit of handing options objects to middleware, DefaultFilesOptions being one example, so PowerToolsErrorHandlingOptions fits. Reading the values from the application settings is the other candidate, but that would mean extending a settings contract defined elsewhere for something that is the host's wiring decision, so I keep it in code.

The object arrives as an optional last parameter of ConfigureErrorHandling. Existing two-argument calls still compile and get the defaults, because a null is replaced with a fresh instance before anything is registered. An assembly compiled against the old signature needs a rebuild, which is probably no concern when everything is built together, but it is worth knowing.

The path is a PathString rather than a plain string. That type insists on a leading slash, so "oops" fails when the host assigns it, whereas a string would fail only when the exception handler is configured, and Development returns before that point. A developer therefore sees the mistake locally. PathString does accept an empty value, and that one is harmful: the redirect target would become "?status=403", which a browser resolves to the URL it has just requested. So the setter throws an ArgumentException when there is no value.

The 404 sentence moves into the message dictionary as its initial entry instead of staying a special case in the callback. The lookup then has one rule: use the entry for the status code if there is one, otherwise the generic sentence. A host can replace the 404 text, add a 403, or remove the 404 entry and fall back to the generic wording. I considered a delegate from status code to message, which is more flexible, but then every host has to restate the defaults it still wants, and the dictionary covers the need.

Making the path configurable makes a bad state easier to reach. Suppose a host sets "/oops" and no such page exists. A browser request that ends in a bodyless 403 is redirected to /oops?status=403, that request ends in a bodyless 404, and the callback redirects it to /oops?status=404, which ends the same way again. The browser goes round until it gives up. The present code has the same weakness if /error itself answers with an error status and no body; it is just harder to hit with a fixed path that presumably has a page behind it.

So the callback compares the request path with the configured error path and returns without redirecting when they match. The response keeps its own status, and the browser shows a plain 404 that points straight at the misconfiguration. This applies to the default path too, and it is the one difference a host that passes no options can observe. PathString compares without regard to case, which is what I want here, since /Error and /error normally reach the same page. The check sits inside the non-AJAX branch only, because an AJAX request is never redirected and cannot loop; it still gets its JSON body.

Some values make the rest concrete. A non-AJAX 403 on /reports with no options redirects to /error?status=403 under the present lines and under the new ones. With ErrorPath set to "/oops" the new lines redirect to /oops?status=403, and unhandled exceptions are re-executed at /oops as well, because both uses read the same property. An AJAX 403 gives "Whoops. Response Code: 403" today; with an entry for 403 saying "You have no access to this report." the caller receives that sentence. An AJAX 500 without an entry still gives "Whoops. Response Code: 500", and an AJAX 404 without overrides still gives "Are you still there? That location doesn't exist."

The new property holds a path and nothing more. If someone puts a query string in it, the question mark is escaped when the redirect is formatted, so the result is not what they hoped for. I say so in the property's comment rather than adding a parser, since the status is the only query value this code needs to send. The redirect also goes on ignoring any path base the app is mounted under, exactly as it does now; correcting that would alter where existing hosts send their users and is a separate decision.

The callback now needs the options, so the method group passed to UseStatusCodePages becomes a lambda that closes over them. The options are read on each request and not copied. That is safe as long as the host fills them in before startup finishes, because concurrent reads of a dictionary nobody is writing to are fine. The comment on the messages property says to complete it before the app starts.

A few comments would become false and have to move with the code. The one that says exceptions are re-executed at the /error path should speak of the configured path, the redirect comment should present /error?status=403 as the default case, and the callback's summary needs the exception for the error page itself. The order of registration stays as it is: exception handler, then status code pages, then ErrorLoggingMiddleware.

Tests should pin the defaults first: no options, a browser 403 and an AJAX 404 and 500, with today's exact location and texts. Then a custom path for both the redirect and an unhandled exception, a custom 403 message alongside an untouched 404, and a missing error page that returns 404 rather than another redirect. Assigning an empty path, and one without a leading slash, should throw immediately.

@@ -6,6 +6,7 @@
  * before the run-mode check is reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics;
@@ -24,6 +25,44 @@
 
 namespace Seldavex.PowerTools.Mvc
 {
+    /// <summary>
+    /// Choices a host can make about error responses outside Development. A new instance holds the
+    /// defaults, which are also used when the host passes no options.
+    /// </summary>
+    public class PowerToolsErrorHandlingOptions
+    {
+        private PathString _errorPath = new PathString("/error");
+
+        /// <summary>
+        /// Path of the error page. Unhandled exceptions are re-executed here, and non-AJAX requests
+        /// that end in an error status are redirected here with the code in the "status" query
+        /// value. It must start with a slash and cannot carry a query string of its own.
+        /// </summary>
+        public PathString ErrorPath
+        {
+            get => _errorPath;
+            set
+            {
+                // An empty path would redirect a failed request back to its own URL.
+                if (!value.HasValue)
+                {
+                    throw new ArgumentException("The error path must not be empty.", nameof(value));
+                }
+                _errorPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Messages sent to AJAX callers, by status code. A code without an entry gets a generic
+        /// message that contains the code. Complete this before the app starts, because it is read
+        /// while requests are being served.
+        /// </summary>
+        public IDictionary<int, string> AjaxMessages { get; } = new Dictionary<int, string>
+        {
+            [404] = "Are you still there? That location doesn't exist.",
+        };
+    }
+
     public static class IApplicationBuilderExtensions
     {
         /// <summary>
@@ -37,26 +76,38 @@
 
         /// <summary>
         /// Status code pages callback. The framework calls it for error status responses that have
-        /// no body yet. Non-AJAX requests are redirected and AJAX requests get a JSON error body.
+        /// no body yet. Non-AJAX requests are redirected, unless they are for the error page itself,
+        /// and AJAX requests get a JSON error body.
         /// </summary>
-        private static async Task HandleStatusErrorRequest(StatusCodeContext ctx)
+        private static async Task HandleStatusErrorRequest(StatusCodeContext ctx, PowerToolsErrorHandlingOptions options)
         {
+            var statusCode = ctx.HttpContext.Response.StatusCode;
             if (!ctx.HttpContext.IsAjaxRequest())
             {
+                // The error page failed or does not exist. Redirecting to it again would never
+                // end, so the response keeps its own status.
+                if (ctx.HttpContext.Request.Path.Equals(options.ErrorPath))
+                {
+                    return;
+                }
+
                 // Redirect replaces the status with 302, so the original code, for example 403,
-                // survives only as /error?status=403.
-                ctx.HttpContext.Response.Redirect($"/error?status={ctx.HttpContext.Response.StatusCode}");
+                // survives only in the query, as /error?status=403 with the default path.
+                ctx.HttpContext.Response.Redirect($"{options.ErrorPath}?status={statusCode}");
                 return;
             }
-            // A 404 gets a fixed message. Any other code, for example 500, becomes "Whoops.
-            // Response Code: 500".
-            var errMsg = ctx.HttpContext.Response.StatusCode == 404 ? "Are you still there? That location doesn't exist." : $"Whoops. Response Code: {ctx.HttpContext.Response.StatusCode}";
+            // A code without a message of its own, for example 500, becomes "Whoops. Response
+            // Code: 500".
+            if (!options.AjaxMessages.TryGetValue(statusCode, out var errMsg))
+            {
+                errMsg = $"Whoops. Response Code: {statusCode}";
+            }
             var response = new AjaxErrorResponse(errMsg);
             await ctx.HttpContext.Response.WriteAsync(JsonConvert.SerializeObject(response, AJAX_ERROR_SERIALIZATION.Value));
         }
 
         public static IApplicationBuilder ConfigureErrorHandling(this IApplicationBuilder app,
-            IWebHostEnvironment hostingEnvironment)
+            IWebHostEnvironment hostingEnvironment, PowerToolsErrorHandlingOptions options = null)
         {
             // Development returns early, so status code pages and ErrorLoggingMiddleware are not
             // added there.
@@ -66,10 +117,12 @@
                 return app;
             }
 
+            options ??= new PowerToolsErrorHandlingOptions();
+
             // Registered before the later middleware so that it wraps them; unhandled exceptions
-            // are re-executed at the /error path.
-            app.UseExceptionHandler("/error");
-            app.UseStatusCodePages(HandleStatusErrorRequest);
+            // are re-executed at the configured error path.
+            app.UseExceptionHandler(options.ErrorPath.Value);
+            app.UseStatusCodePages(ctx => HandleStatusErrorRequest(ctx, options));
             app.UseMiddleware<ErrorLoggingMiddleware>();
             return app;
         }
